The replication test only reads the service's log, so it would still pass if the procedure said "3 rows replicated" but wrote nothing to ReplicatedRows. A restarted service could also replicate the same rows again without failing the test. The test should check the table itself and cover a second start.

Today the MariaDb helper opens a connection and runs ExecuteNonQuery, then returns nothing. Because of that, a test can change the database but cannot read anything back from it. RunsTheProcedureEachIntervalAndLogsItsResult empties ReplicatedRows and then only checks the log text. It wants one run reporting "Record Count:3 … 3 rows replicated" and a later run reporting "Record Count:0". So whatever the procedure writes is never checked. The case where a fresh service start picks up rows that were already replicated is not tested either.

I could add a second helper with its own connection and ExecuteScalar, but that would copy the connection string into a second place. A smaller option is to switch MariaDb to ExecuteScalar and return its result as object?. For DELETE and CREATE OR REPLACE PROCEDURE, ExecuteScalar still runs the statement and returns null. The current calls ignore the return value, so they behave as before. A SELECT COUNT(*) then hands back the count. MariaDB returns that as a 64-bit value, so I compare it through Convert.ToInt64 against 3L. Using a long literal avoids any overload question in Assert.Equal.

After the first Run I expect COUNT(*) on ReplicatedRows to be 3. This rests on the source the procedure reads having exactly three rows, which the existing "Record Count:3" expectation already implies. The table is probably the procedure's target, given that the test empties it to get a fresh run of 3. Next I start the service again without emptying the table. None of its runs should report a nonzero count, so I assert that the log does not match "Record Count:[1-9]". That pattern matches "Record Count:3" or "Record Count:10" but not "Record Count:0". After that second start the table must still hold 3 rows.

With the current lines, a procedure that logs 3 but inserts nothing, or one that re-inserts on every start, passes. With the new lines, the first case fails on the count of 0 against 3. The second case fails on the second log, which shows "Record Count:3", or on a count of 6. No existing check is loosened.

@@ -39,11 +39,13 @@
             return log;
         }
 
-        private static void MariaDb(string sql)
+        // Runs sql and returns the first column of its first row, or null when it selects nothing,
+        // so the same helper both prepares the database and reads it back.
+        private static object? MariaDb(string sql)
         {
             using var conn = new MySqlConnection("Server=127.0.0.1;Database=replication;User ID=replication;Password=replication");
             conn.Open();
-            new MySqlCommand(sql, conn).ExecuteNonQuery();
+            return new MySqlCommand(sql, conn).ExecuteScalar();
         }
 
         [Fact]
@@ -52,6 +54,11 @@
             MariaDb("DELETE FROM ReplicatedRows");
             // The log must show a run reporting 3 records and, anywhere later, one reporting 0.
             Assert.Matches("info: .*\n +Executed Replication Procedure: ReplicateRows Record Count:3 Result Message: 3 rows replicated\n(.|\n)*Record Count:0 ", Run());
+            // The table then holds the 3 rows the log reports, and a service started again
+            // replicates none of them a second time.
+            Assert.Equal(3L, Convert.ToInt64(MariaDb("SELECT COUNT(*) FROM ReplicatedRows")));
+            Assert.DoesNotMatch("Record Count:[1-9]", Run());
+            Assert.Equal(3L, Convert.ToInt64(MariaDb("SELECT COUNT(*) FROM ReplicatedRows")));
         }
 
         [Fact]
